When stores are selected on the visit store list and bound to a rep, nothing tells the user that some of them already have one. The request goes out as soon as a rep is picked, so an existing assignment can be changed by accident, especially with a large selection. Before such a bind is sent, the user should be told how many of the selected stores are already bound, and see some of them with their current rep. They can then go on or call it off. Selections with no bound store should bind exactly as they do now.

Today the bind command opens the SelectSrListPage picker, and once that dialog returns true with a ShowSrModel in BackInfo, it calls BindStoresToSr with the picked id and the collected store codes straight away. The codes come from SelectedStoreCodes, which keeps only storeCode from each selected row. Whether a store already belongs to someone is lost at that point, and the user gets no hint of it.

The information needed is already on the row. sfaStore carries bindSrName, which is probably the name of the rep the store is bound to, and blank when there is none. I treat a filled bindSrName as "already bound". What the server does with a second bind for the same store, whether it replaces the first or refuses, still has to be checked. So the prompt only says that the stores are bound and asks whether to continue; it promises no particular result.

I could ask before opening the picker, but then the picker code would have to move into a continuation and back onto the UI thread. Asking after the pick leaves that flow as it is and puts the question right before the write. The cost is that someone who backs out has picked a rep for nothing, which seems acceptable. Silently dropping bound stores from the request would be worse, because moving a store to another rep is a legitimate thing to do.

The labels of the bound stores are taken before the picker opens, after the check for an empty selection, next to the codes. If they were read after the pick, a selection changed in the meantime could make the prompt describe different stores from the ones being bound. A small helper beside SelectedStoreCodes builds them from the same GetSelectedList(true, true) call, so both follow list order and cover the same rows.

The picker's continuation probably does not run on the UI thread, so the question goes through CommonHelper.InvokeOnUI. The bind itself is passed in as an action. With no bound store it is invoked immediately, from the same continuation as now, with the same id, codes and success text. With bound stores it runs only when the confirmation returns true; cancelling sends nothing and shows no further message, which matches how a cancelled picker is treated.

Take three selected stores with codes S1, S2 and S3, where only the second, named Store Two, has bindSrName "Rep A". At present, picking a rep sends all three codes at once. With the new behaviour the user first reads "所选门店中有1家已绑定业代：Store Two（Rep A）。是否继续绑定？", and confirming sends the same three codes. If none of the three has a bindSrName, the list of labels is empty and the request goes out without a question.

A large selection would make the message unwieldy, so at most five stores are named. With seven bound stores the count says 7, five are named and "等" follows; with exactly five, all are named and "等" is left off. A bindSrName of only spaces counts as unbound. The labels reflect the rows as last loaded, so a binding made elsewhere since then is missed. A fresh query before every bind seems too much for what is only a reminder.

The header comment describes binding as just opening a picker, so it has to mention the question too. A test should pin down that an unbound selection sends the request without a prompt, that a mixed selection sends nothing until it is confirmed and then sends every code, that cancelling sends nothing, and that the wording is right at five and at six bound stores. It should also change the selection while the picker is open and check that the prompt and the codes still describe the original rows.

@@ -2,7 +2,8 @@
  * Shows a paged, filterable store list from SfaSrManager.QueryStoreList. The user can bind the
  * selected stores to a chosen ShowSrModel or remove their binding. Both commands collect the
  * selected store codes first and stop with a message when there are none. Binding then opens a
- * picker page; unbinding asks for confirmation. Their server callbacks share OnOperated, which
+ * picker page and, when some of the stores already have a 业代, names them and asks before it
+ * goes on; unbinding asks for confirmation. Their server callbacks share OnOperated, which
  * reloads on success and shows either the success text or the server message. ExportFieldMapping
  * fills the export columns once and returns the export title.
  */
@@ -79,8 +80,11 @@
                         DialogService.ShowMessage("请选择要绑定的门店", "提示");
                         return;
                     }
+                    // Taken here for the same reason: the later question must describe the stores
+                    // that are bound, not a newer selection.
+                    var boundStores = SelectedBoundStores();
                     var deliver = new DeliverPostBackModel { DiaLogService = DialogService };
-                    // Binding runs only when the dialog returns true and the picker left a
+                    // Binding goes on only when the dialog returns true and the picker left a
                     // ShowSrModel in BackInfo; any other outcome is ignored without a message.
                     DialogService.ShowPopPage("SelectSrListPage", DialogType.OkCancle, deliver, true, "确定", "取消", true).ContinueWith(t =>
                     {
@@ -88,7 +92,8 @@
                         {
                             // Uses the picked record's SfaSrData.id together with the store codes
                             // collected above.
-                            SfaSrManager.BindStoresToSr((deliver.BackInfo as ShowSrModel).SfaSrData.id, storeCodes, OnOperated("绑定成功"));
+                            var srId = (deliver.BackInfo as ShowSrModel).SfaSrData.id;
+                            ConfirmRebind(boundStores, () => SfaSrManager.BindStoresToSr(srId, storeCodes, OnOperated("绑定成功")));
                         }
                     });
                 }));
@@ -200,6 +205,42 @@
             return GetSelectedList(true, true).Select(p => p.sfaStore.storeCode).ToArray();
         }
 
+        private string[] SelectedBoundStores()
+        {
+            // Selected rows that already have a 业代, as "store（业代）", in list order.
+            return GetSelectedList(true, true)
+                .Where(p => !string.IsNullOrWhiteSpace(p.sfaStore.bindSrName))
+                .Select(p => p.sfaStore.storeName + "（" + p.sfaStore.bindSrName + "）").ToArray();
+        }
+
+        /// <summary>
+        /// Runs bind at once when boundStores is empty. Otherwise names those stores and runs it
+        /// only after the user confirms.
+        /// </summary>
+        private void ConfirmRebind(string[] boundStores, Action bind)
+        {
+            if (boundStores.Length == 0)
+            {
+                bind();
+                return;
+            }
+            // Only the first few are named, so a large selection still fits the message.
+            const int maxNamed = 5;
+            var names = string.Join("、", boundStores.Take(maxNamed)) + (boundStores.Length > maxNamed ? "等" : "");
+            var message = "所选门店中有" + boundStores.Length + "家已绑定业代：" + names + "。是否继续绑定？";
+            // Called from the picker's continuation, so the question is dispatched to the UI.
+            CommonHelper.InvokeOnUI(() =>
+            {
+                DialogService.ShowMessageOkCancel(message, "提示", "确认", "取消").ContinueWith(t =>
+                {
+                    if (t.Result)
+                    {
+                        bind();
+                    }
+                });
+            });
+        }
+
         /// <summary>
         /// Builds the shared completion callback. succMsg is shown on success and the server's
         /// errMsg on failure.
